When more reference lines are loaded than before, the axis throws away everything it already holds. Positions, colors, widths and dash styles of the existing lines all fall back to defaults. The pens already built for them are dropped without being disposed. A caller that grows the line count and passes only some attributes silently loses the rest. Growing should keep the existing lines intact and release no pens to the garbage collector undisposed.

In loadData, when npoints is smaller than the requested size, the method allocates fresh Position, penColor, penWidth, penStyle and axisStroke arrays. It then fills every slot with defaults: the grid line color from acop.sca[0], position 0, width 1 and PS_DOT. Whatever was loaded before is gone. The optional input arrays then overwrite only the entries they cover. So a call that grows the count and passes, say, only colors leaves every line at position 0. It also resets any styles and widths that earlier calls set. The old axisStroke array is replaced too, so the Pen objects built for earlier lines are never disposed. The doc comment promises that a smaller size keeps the existing entries, but a larger size quietly does the opposite, and nothing tells the caller.

The fix is to carry the existing entries over when regrowing. I remember the old count and the old arrays before reallocating. Then, for indices below the old count, I copy position, color, width, style and the pen itself. Defaults go only into the new tail. I prefer moving the old pens into the new axisStroke over disposing them all. The copied pens stay owned by the axis, and getStroke already disposes axisStroke[i] before replacing it, so nothing leaks. Disposing and rebuilding every pen would also work, but it does extra work for no gain.

Reusing a copied pen is safe. drawAxis rebuilds pen k whenever the attributes of line k differ from the cached stroke, and otherwise it draws with the pen at penIndex. loadData keeps pen 0 in step with entry 0. The regrow path still bumps chgflag, so getStroke(0,true) disposes the carried-over pen 0 and rebuilds it from the preserved attributes. That is harmless. On the very first load the old count is 0 and the old arrays are null, so the copy branch never runs and the loop fills defaults exactly as today. The return value is untouched: one for the regrow plus one per non-empty input. The doc comment needs a line stating that growing keeps the entries already loaded.

Here is an example. The first call uses size 3 and positions 1, 2, 3 with width 2. The second call uses size 5 and five colors only. Today the second call leaves positions 0, 0, 0, 0, 0 and widths 1 everywhere, and the one pen built in the first round is abandoned. With the change, positions become 1, 2, 3, 0, 0 and widths 2, 2, 2, 1, 1, the new colors apply to all five, and pen 0 carries over into the new array. Pen 0 is rebuilt because chgflag is set.

A test should load a small set and then grow it with a partial input. It should check that the untouched attributes of the original indices survive, and that the new indices take the defaults. A second check should confirm that a first call on a fresh axis still yields defaults for every attribute not given.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Returns a count of what was applied: one if the arrays were regrown, plus one for each
 		/// non-empty input array. Arrays only grow, so a smaller size keeps the existing entries,
-		/// and inputs longer than npoints are cut to npoints entries.
+		/// and inputs longer than npoints are cut to npoints entries. Growing keeps the entries
+		/// and pens already loaded and gives only the new entries their defaults.
 		/// </summary>
 		protected internal int loadData(int size, object PositionArray, Color[] ColorArray, int[] StyleArray, int[] WidthArray) {
 			int i,n;
@@ -43,6 +44,13 @@
 
 			if( npoints<size ) {
 				flag++;
+				int oldCount=npoints;
+				double[] oldPosition=Position;
+				Color[] oldColor=penColor;
+				int[] oldWidth=penWidth;
+				int[] oldStyle=penStyle;
+				Pen[] oldStroke=axisStroke;
+
 				npoints=size;
 				Position=new double[npoints];
 				penColor=new Color[npoints];
@@ -51,10 +59,19 @@
 				axisStroke=new Pen[npoints];
 
 				for(i=0; i<npoints; ++i) {
-					penColor[i]=acop.sca[0].gridLineColor;
-					Position[i]=0;
-					penWidth[i]=1;
-					penStyle[i]=AcopConst.PS_DOT;
+					if( i<oldCount ) {
+						penColor[i]=oldColor[i];
+						Position[i]=oldPosition[i];
+						penWidth[i]=oldWidth[i];
+						penStyle[i]=oldStyle[i];
+						axisStroke[i]=oldStroke[i];
+					}
+					else {
+						penColor[i]=acop.sca[0].gridLineColor;
+						Position[i]=0;
+						penWidth[i]=1;
+						penStyle[i]=AcopConst.PS_DOT;
+					}
 				}
 				
 				chgflag++;
